There is no readable way to log what a project, module, command or serial setting holds. Logging any of these values prints only the type name, so a diagnostic line says nothing about which module or command was involved. A default Project or Module also carries null lists, which cannot be told apart from empty ones when tracing a load. Each of these shapes should offer a short one-line text for logs. That text should show the identifying fields and the serial parameters, and mark missing lists clearly. It must not change how the values are stored, read or compared.

The class holds only plain structs: Project, Module, Command, AutoSend, System and SaveData. None of them overrides anything or defines any members beyond fields and auto-properties. If someone writes a Module, a Command or the System settings into a log message, .NET's default struct ToString produces the nested type name, something like TalsaRia.ClassProject+Module. That tells the reader nothing about which module address or command index was being handled.

This matters most where the comments already warn of trouble. A default Project has a null module list, and a default Module has a null commands list. A ClassXML-style reader builds these with new ClassProject.Project() and only later assigns the lists, and it returns a bare new Project when it fails. When a load goes wrong, the most useful question is whether the list is null, empty or populated, and there is no compact way to answer it today.

The System struct has the same gap. It holds baud rate, data bits, parity, stop bits, the order delays and the permission. The enum comment notes that Client is what a System carries when permission is never set. A log line that prints permission=Client alongside projectname is exactly what shows whether an ini was read or a default struct slipped through.

I want one method per struct, named Describe, that returns a single line. I am choosing a named method over overriding ToString. An override would silently change the text of any string that code elsewhere already builds from these values, such as a message box or a combo entry. Probably nothing relies on that today, but a named method is opt-in and leaves every existing result as it is. The structs keep their fields, properties and layout unchanged. The XML read and write paths and the tests that construct System with an initializer keep compiling and behave the same.

Each Describe uses string.Format and string.Join only. Inside ClassProject the name System refers to the struct, so anything that needs the System namespace would have to be written as global::System. The string keyword alias avoids that entirely, and no new using is needed. Every printed string field goes through ?? "null". A missing name or address therefore shows up literally as null rather than as an empty gap in the line. That distinction is the point of the exercise.

For Project, the line carries name, mainctrcard and the module count, or null when the list was never assigned. For Module, it shows addr, model, type, Remark, the command count (or null) and the connect, connecterr, run, err and LDmodule flags. For Command, the identifying and decoding fields matter: index, addr, frameNum, name, code, length, strat, signed, muli and value. The code and muli lists are printed in brackets, joined with semicolons rather than commas, because a double can print with a comma as decimal separator under some cultures. For System, the four serial numbers appear in one group, followed by the delays, ordermode, connectERRtime, projectname, autoload, permission and debug. Parity stays the raw int it is stored as. SaveData prints its file name, type and firstsave, then appends com.Describe(). As the comment on com says, it is a copy of the command taken when the SaveData was built, and logging that copy shows what the save actually uses.

Take the default Module from new ClassProject.Module(). Today, logging it yields the type name only. With Describe it yields "Module addr=null model=null type=null remark=null commands=null connect=False connecterr=False run=False err=False LD=False", which makes the unassigned commands list obvious.

Now take the System that the XML tests construct, with BaudRate 9600, autoload true, projectname Demo, permission Client and splitterDistance5 7. Describe gives "System serial=9600,0,0,0 orderdelay=0 longorderdelay=0 ordermode=0 connectERRtime=0 project=Demo autoload=True permission=Client debug=False". The splitter fields are layout state rather than communication settings, so I leave them out of the line to keep it short.

Edge cases are mostly about null. Lists can be null in every struct that has them, and strings can be null in every default value. Describe must never throw on a default-constructed struct, since that is exactly the value one wants to log when something failed. Calling Describe on a struct copy reads the copy's fields, and the List members are shared references, so the counts reflect the live lists. Nothing is mutated, so the read-modify-write-back rule for List<Module> and List<Command> is unaffected.

A test should pin down three things. Describe on default Project, Module, Command, System and SaveData returns without throwing and contains "null" for the unset lists and strings. A Command with code ["01","02"] and muli [0.1] renders those inside brackets. The System description includes the baud rate and the permission name.

@@ -33,6 +33,16 @@
             /// In a default Project this list is null until a caller assigns one.
             /// </summary>
             public List<Module> module;
+
+            /// <summary>
+            /// One-line summary for logs. A null module list is shown as "null", not as 0.
+            /// </summary>
+            public string Describe()
+            {
+                string modules = module == null ? "null" : module.Count.ToString();
+                return string.Format("Project name={0} mainctrcard={1} modules={2}",
+                    name ?? "null", mainctrcard, modules);
+            }
         }
 
         public struct Module
@@ -53,6 +63,18 @@
             /// commands is likewise null in a default Module.
             /// </summary>
             public List<Command> commands { get; set; }
+
+            /// <summary>
+            /// One-line summary for logs. A null commands list is shown as "null", not as 0.
+            /// </summary>
+            public string Describe()
+            {
+                string count = commands == null ? "null" : commands.Count.ToString();
+                return string.Format(
+                    "Module addr={0} model={1} type={2} remark={3} commands={4} connect={5} connecterr={6} run={7} err={8} LD={9}",
+                    addr ?? "null", model ?? "null", type ?? "null", Remark ?? "null", count,
+                    connectstate, connecterr, runstate, errstate, LDmodule);
+            }
         }
 
         public struct Command
@@ -106,6 +128,19 @@
             public int savetime { get; set; } //曲线数据保存次数
 
             public string help { get; set; } //帮助信息
+
+            /// <summary>
+            /// One-line summary for logs with the fields used to match and decode a response.
+            /// </summary>
+            public string Describe()
+            {
+                string codes = code == null ? "null" : "[" + string.Join(";", code) + "]";
+                string mulis = muli == null ? "null" : "[" + string.Join(";", muli) + "]";
+                return string.Format(
+                    "Command index={0} addr={1} frameNum={2} name={3} code={4} length={5} strat={6} signed={7} muli={8} value={9}",
+                    index ?? "null", addr ?? "null", frameNum, name ?? "null", codes,
+                    length, strat, signed, mulis, value ?? "null");
+            }
         }
 
         public struct AutoSend
@@ -158,6 +193,17 @@
             public int splitOrientation;
             public int splitterDistance1;
             public int splitterDistance5;
+
+            /// <summary>
+            /// One-line summary for logs of the serial and communication settings.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "System serial={0},{1},{2},{3} orderdelay={4} longorderdelay={5} ordermode={6} connectERRtime={7} project={8} autoload={9} permission={10} debug={11}",
+                    BaudRate, DataBits, Parity, StopBits, orderdelay, longorderdelay, ordermode,
+                    connectERRtime, projectname ?? "null", autoload, permission, debug);
+            }
         }
 
         public struct SaveData
@@ -170,6 +216,15 @@
             /// </summary>
             public Command com;
             public bool firstsave;
+
+            /// <summary>
+            /// One-line summary for logs, including the copied Command this save uses.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("SaveData file={0} type={1} firstsave={2} {3}",
+                    savefilename ?? "null", type ?? "null", firstsave, com.Describe());
+            }
         }
     }
 }
